Ribbon tooltips are copied from the view model only once, when a button or check box is created. If a view model later changes its tooltip header or description, for example to say why an action is unavailable, the ribbon keeps showing the old text until the control is rebuilt. Caption, icons and visibility already follow the view model. Tooltip text should follow it the same way for plain buttons, popup buttons and check boxes.

Popup buttons also never show a tooltip header at all. They should show the header the view model supplies, as the other ribbon controls already do.

Each of the three builders in this factory sets the control's name, key tip and screen tip text in an object initializer. The values are read from the view model at that moment. Right after that, the same methods bind Label, the two image sources and CustomStyle one way through SetupBinding. So there are two regimes side by side. The label and icons track the view model for the life of the control. The screen tip header and description are frozen at creation. Nothing in these lines ever writes ScreenTipHeader or ScreenTipDescription again.

That split looks accidental rather than deliberate. Tooltip text is exactly the kind of content a view model wants to change at run time, for instance when a command's availability changes and the tooltip should say why. Under the present code a view model with TooltipHeader "Scan" and TooltipContent "Scan network" produces a button whose screen tip reads "Scan" / "Scan network". If the view model later sets TooltipContent to "Scanning in progress", the screen tip still reads "Scan network". With the tooltip texts bound one way like the caption, the same change shows up as "Scanning in progress" the next time the screen tip opens. It may even show while the tip is open, since a one-way binding pushes the new value into the dependency property straight away.

The popup builder has a second gap. Its initializer copies TooltipContent into ScreenTipDescription but never touches ScreenTipHeader, and the comment above it says so explicitly. A popup button built from a view model whose TooltipHeader is "Functions" today shows a screen tip with no header. After the change it shows "Functions" as the header, like the plain buttons and check boxes. This is a visible difference for popup buttons, and the task says so deliberately. Where a view model leaves TooltipHeader null, the header stays empty, exactly as now.

I am following the pattern the file already uses for the other view-driven properties. Each value gets a SetupBinding call with the control's own dependency property, the view model, the property name via nameof, and BindingMode.OneWay. For the plain button that means Button.ScreenTipHeaderProperty and Button.ScreenTipDescriptionProperty. For the popup button it means the PopupRibbonButton-qualified properties, matching how that method already writes PopupRibbonButton.LabelProperty. For the check box it means the CheckBox-qualified ones, matching CheckBox.LabelProperty. The binding sources are TooltipHeader and TooltipContent, the same members the initializers read today, so the initial values a control gets do not change.

I considered keeping the initializer assignments and adding the bindings on top, but that only adds noise. Once a binding is set on a dependency property it supplies the value, and the earlier local assignment is replaced immediately. Removing the two ScreenTip lines from each initializer keeps one clear source for each value. Name and KeyTipAccessText stay in the initializers. A key tip is an identifier rather than explanatory text, and binding the automation id or name could break UI automation that expects them fixed.

I also considered a private helper that binds both tooltip properties for any of the three control types. The file addresses each property through the concrete control type, and the three types are not guaranteed to share an owner for the screen tip properties. So a helper would need the properties passed in anyway and would save almost nothing. Two explicit lines in each builder match the surrounding code and keep the property owners obvious.

For placement, I put the new bindings right after the CustomStyle binding in each method, so the tooltip bindings sit together at the end of the binding block and the existing order is untouched. In the check box implementation this still leaves IsChecked unbound, and both public CreateCheckBoxButton overloads still add it afterwards with their own mode. Both overloads pick up the tooltip behaviour for free, because they share CreateCheckBoxButtonImpl.

A few comments become false and must be mended. The file header says each method copies tooltip text once at creation and lists what is bound one way. It has to say that tooltip header and description are bound now. In CreateButton, the comment about the constructor says the name, key tip and tooltips set in the initializer are not seen when they change later. That should now cover only the name and key tip. The popup builder's comment says it "sets no tooltip header", which will no longer hold. The check box comment about the command being fixed at construction stays true, and I leave it as it is.

Whether the live update actually happens depends on the view model raising PropertyChanged for TooltipHeader and TooltipContent. That still has to be checked. The caption binding already relies on change notification from the same view model type, so RibbonButtonViewModel probably implements INotifyPropertyChanged. If a setter does not raise the event, the control simply keeps its initial value, which is today's behaviour, so nothing gets worse. SetupBinding probably sets the view model as an explicit binding source rather than relying on DataContext. That matters for the popup button, whose DataContext is bound to the Command object. The existing label and icon bindings on that same control only work if the source is explicit, so the new bindings will resolve against the view model as well.

Callers are unaffected in their signatures and arguments. CreateButton with or without a style key, CreatePopupButton, and both CreateCheckBoxButton overloads keep their parameters and defaults. Each returns a control with the same initial screen tip text as before. The one exception is that popup buttons now also carry the header. No return type, name or default changes, so every existing call site compiles and behaves as before apart from the tooltip text now following the view model.

A test should build each kind of control from a view model with known TooltipHeader and TooltipContent and assert the initial ScreenTipHeader and ScreenTipDescription. It should then change both properties on the view model and assert that the control reflects the new values. For the popup button it should assert specifically that ScreenTipHeader equals the view model's header, which fails today. For check boxes, one case through each overload is enough to show the shared implementation is covered.

@@ -1,8 +1,8 @@
 /*
  * Static factory methods that turn ribbon button view models into Actipro ribbon controls: plain
- * buttons, popup buttons and check boxes. Each method copies name, key tip, tooltip text and
- * automation id once at creation. It then binds caption, visibility, icons and custom style one
- * way, so later view model changes reach the control. The two check box overloads share
+ * buttons, popup buttons and check boxes. Each method copies name, key tip and automation id
+ * once at creation. It then binds caption, tooltip header and description, visibility, icons and
+ * custom style one way, so later view model changes reach the control. The two check box overloads share
  * CreateCheckBoxButtonImpl and differ only in how IsChecked is bound.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -24,14 +24,12 @@
         public static Button CreateButton(RibbonButtonViewModel ribbonButtonViewModel, string defaultStyle = DefaultStyles.RibbonButtonStyle)
         {
             // The command goes into the constructor rather than a binding, so a later change of
-            // the view model's Command is not seen by this button. The same holds for the name,
-            // key tip and tooltips set in the initializer.
+            // the view model's Command is not seen by this button. The same holds for the name
+            // and key tip set in the initializer; tooltip texts are bound below instead.
             var ribbonButton = new BindableRibbonButton(ribbonButtonViewModel.Command)
             {
                 Name = ribbonButtonViewModel.Name,
-                KeyTipAccessText = ribbonButtonViewModel.KeyAccessTip,
-                ScreenTipHeader = ribbonButtonViewModel.TooltipHeader,
-                ScreenTipDescription = ribbonButtonViewModel.TooltipContent
+                KeyTipAccessText = ribbonButtonViewModel.KeyAccessTip
             };
 
             ribbonButton.SetValue(AutomationProperties.AutomationIdProperty, ribbonButtonViewModel.AutomationId);
@@ -43,19 +41,22 @@
             ribbonButton.SetupBinding(Button.ImageSourceSmallProperty, ribbonButtonViewModel, nameof(ribbonButtonViewModel.SmallIcon), BindingMode.OneWay);
             ribbonButton.SetupBinding(Button.ImageSourceLargeProperty, ribbonButtonViewModel, nameof(ribbonButtonViewModel.LargeIcon), BindingMode.OneWay);
             ribbonButton.SetupBinding(BindableRibbonButton.CustomStyleProperty, ribbonButtonViewModel, nameof(ribbonButtonViewModel.CustomStyle), BindingMode.OneWay);
+            // Tooltip texts are bound one way, so a view model that changes its header or
+            // description after creation updates the screen tip as well.
+            ribbonButton.SetupBinding(Button.ScreenTipHeaderProperty, ribbonButtonViewModel, nameof(ribbonButtonViewModel.TooltipHeader), BindingMode.OneWay);
+            ribbonButton.SetupBinding(Button.ScreenTipDescriptionProperty, ribbonButtonViewModel, nameof(ribbonButtonViewModel.TooltipContent), BindingMode.OneWay);
 
             return ribbonButton;
         }
 
         public static PopupRibbonButton CreatePopupButton(RibbonButtonViewModel ribbonButtonViewModel)
         {
-            // Unlike CreateButton, this method passes no command, sets no tooltip header and
-            // references no default style resource.
+            // Unlike CreateButton, this method passes no command and references no default
+            // style resource.
             var ribbonButton = new PopupRibbonButton()
             {
                 Name = ribbonButtonViewModel.Name,
                 KeyTipAccessText = ribbonButtonViewModel.KeyAccessTip,
-                ScreenTipDescription = ribbonButtonViewModel.TooltipContent,
             };
 
             ribbonButton.SetValue(AutomationProperties.AutomationIdProperty, ribbonButtonViewModel.AutomationId);
@@ -67,6 +68,10 @@
             // sync in both directions.
             ribbonButton.SetupBinding(PopupRibbonButton.DataContextProperty, ribbonButtonViewModel, nameof(ribbonButtonViewModel.Command), BindingMode.TwoWay);
             ribbonButton.SetupBinding(PopupRibbonButton.CustomStyleProperty, ribbonButtonViewModel, nameof(ribbonButtonViewModel.CustomStyle), BindingMode.OneWay);
+            // Tooltip texts follow the view model one way, including the header, which popup
+            // buttons show like the other ribbon controls.
+            ribbonButton.SetupBinding(PopupRibbonButton.ScreenTipHeaderProperty, ribbonButtonViewModel, nameof(ribbonButtonViewModel.TooltipHeader), BindingMode.OneWay);
+            ribbonButton.SetupBinding(PopupRibbonButton.ScreenTipDescriptionProperty, ribbonButtonViewModel, nameof(ribbonButtonViewModel.TooltipContent), BindingMode.OneWay);
 
             return ribbonButton;
         }
@@ -113,8 +118,6 @@
             {
                 Name = ribbonButtonViewModel.Name,
                 KeyTipAccessText = ribbonButtonViewModel.KeyAccessTip,
-                ScreenTipHeader = ribbonButtonViewModel.TooltipHeader,
-                ScreenTipDescription = ribbonButtonViewModel.TooltipContent,
             };
 
             ribbonButton.SetValue(AutomationProperties.AutomationIdProperty, ribbonButtonViewModel.AutomationId);
@@ -125,6 +128,9 @@
             ribbonButton.SetupBinding(CheckBox.ImageSourceLargeProperty, ribbonButtonViewModel, nameof(ribbonButtonViewModel.LargeIcon), BindingMode.OneWay);
             // IsChecked is left unbound here; each public overload adds it with its own mode.
             ribbonButton.SetupBinding(BindableCheckBox.CustomStyleProperty, ribbonButtonViewModel, nameof(ribbonButtonViewModel.CustomStyle), BindingMode.OneWay);
+            // Tooltip texts are bound one way for both check box overloads.
+            ribbonButton.SetupBinding(CheckBox.ScreenTipHeaderProperty, ribbonButtonViewModel, nameof(ribbonButtonViewModel.TooltipHeader), BindingMode.OneWay);
+            ribbonButton.SetupBinding(CheckBox.ScreenTipDescriptionProperty, ribbonButtonViewModel, nameof(ribbonButtonViewModel.TooltipContent), BindingMode.OneWay);
 
             return ribbonButton;
         }
